When the file-backed settings store is shared by several writers, changes can be lost even though a lock object is supplied. Setting, adding or deleting an entry reads the file under one lock and writes it back under another, so a writer that gets in between is silently overwritten. Two adds of the same name can also both succeed.

Make each change a single unit under the lock that guards writing. Refused adds and deletes of absent names will then take that lock too. Messages, section handling, the file format and behaviour without a lock object stay as they are.

The three mutating operations of ELv, namely xU, xW and ch, all have the same shape today. They call LoadStorage, get back an EpQ in memory, alter it, and hand it to SaveStorage. Each of those two helpers does its own locking: LoadStorage uses N.oG and N.od around the read, SaveStorage uses N.oj and N.ob around the write. From where they are used I take the first pair to be the shared side and the second the exclusive side of the same lock, though EHO itself still has to be checked on that point.

The trouble is the gap between the two. By the time LoadStorage returns, N.od has already run, and N.oj is not called until SaveStorage starts. In between, the caller holds a private copy of the whole file and no lock at all. Since a save rewrites everything rather than one entry, a stale copy does not just miss a newer entry, it erases it.

Take a file whose section "User" holds a=1, and two writers sharing one EHO. The first calls xU("User", "b", "2"), the second xU("User", "c", "3"). If both load before either saves, both copies hold only a=1. The first save leaves a and b, the second leaves a and c. Entry b is gone, neither caller sees an exception, and the lock has been used exactly as the code intends.

xW suffers in a second way, because it makes a promise about existing names. Suppose b is absent and two callers run xW("User", "b", "2") and xW("User", "b", "5"). Both ask storage.O on their own copies, both get false, and both save. Whichever writes last wins, and the ua ending in " already exists" never appears. The check is only worth something if nothing can change between it and the write.

So what I want is one critical section that spans the read, the decision and the write, held on the oj/ob side from start to finish. With that in place, the first example ends with a, b and c in the file whichever writer goes first, because the second one reads only after the first has saved. In the second example the later xW finds b present, throws, and leaves the earlier value standing.

I considered simply keeping the oG lock during the edit and then taking oj on top for the save. That is the smallest change on paper, but it asks for an upgrade from one lock mode to the other. Two writers that each hold the shared side while waiting for the exclusive side would block each other for good, and I have no evidence that EHO supports upgrading. Taking only the exclusive side, once, avoids the question entirely, and for the same reason the read inside a change must not go through LoadStorage, which would call oG while oj is held.

A plain C# lock statement inside ELv is another candidate, but it would protect only callers sharing that one instance. The EHO arrives through the constructor, so several stores over the same file can probably share it, and it is already the agreed point of coordination. When N is null nobody has asked for coordination, and I keep that meaning: no lock calls, and the same load, edit and save order as now.

To avoid three copies of the same try and finally, I put the sequence in one private method, UpdateStorage, replacing SaveStorage. Each operation supplies its step as an anonymous method matching a small private delegate, which receives the loaded EpQ and the resolved section and returns whether a save is needed. xU always returns true. xW throws or returns true. ch returns false when storage.O finds nothing, which keeps a delete of an absent name from rewriting the file.

The folder handling needs care. Currently, when Kj does not accept the path, LoadStorage calls StringTools.Kd on the result of KF before SaveStorage ever touches N.oj. Kd presumably creates the directory, and an EHO might keep something beside the settings file, so calling oj before that step could fail where it works today. I therefore pull the path check and the Kd call into PrepareFilePath and run it ahead of the lock. The "FilePath must not be empty." exception also still comes before any lock call.

That early look at the path cannot be trusted once the lock has been waited for. If the file is missing when two writers arrive, both could conclude they should start from an empty EpQ, and the second would wipe out what the first just created. UpdateStorage therefore asks Kj again after oj and chooses between EpQ.K and a new EpQ on that answer alone, ignoring what PrepareFilePath returned. The reverse case, a file removed while waiting, then also starts from an empty store.

LoadStorage remains as the path for plain reads and keeps its oG locking. It uses the result of PrepareFilePath where it used to call Kj directly, so an absent file still gives an empty EpQ and still leads to the Kd call. Readers gain nothing new and lose nothing: they still see the file as it stands before or after a save, which is all they need because they write nothing back.

Failure paths matter more now that the lock covers more work. I keep the oj call inside the try, as SaveStorage has it, so ob runs in the finally if reading, the step itself or storage.Q throws. This is important for xW, whose exception is now raised while the lock is held. If EpQ.K yields something that is not an EpQ, the cast gives null and the step fails on it as it does today, again with the lock released and no save attempted.

There is a cost I accept. A delete of a missing name and an add of an existing one used to need only the oG side, and they now wait for the oj side. A writer also holds that side for the duration of a read as well as a write. Settings changes are probably rare and the file small, so correctness is worth the extra waiting. One more limit remains: writers using separate lock objects, or none, are no better protected than before.

For tests, I would start several threads that share one EHO and one path, let each call xU with its own set of names, and assert that every name is present at the end, once starting from an existing file and once from none. A second test should race xW on a single name and expect exactly one success, with the others throwing. Sequential cases should pin that ch on an absent name leaves the file untouched, and that after a refused xW a following xU still completes, which shows the lock was given back.

@@ -58,14 +58,20 @@
     }
     /// <summary>
     /// Settings store backed by one file: every read loads the whole EpQ store from filePath, and
-    /// every change loads it, edits it in memory and writes it back through SaveStorage.
+    /// every change goes through UpdateStorage, which loads the store, edits it in memory and writes
+    /// it back while holding one lock, so changes sharing an EHO cannot overwrite each other.
     /// </summary>
     internal sealed class ELv : ISettingsStorage
     {
+        /// <summary>
+        /// One edit of a loaded store, run by UpdateStorage with the section already resolved;
+        /// returns true when the store was changed and has to be written back.
+        /// </summary>
+        private delegate bool StorageChange(EpQ storage, string resolvedSection);
         private string filePath;
         /// <summary>
         /// Carries the optional EHO passed to the constructor in N and the flag read by y and set
-        /// by Q in u; a null N turns off all lock calls in LoadStorage and SaveStorage.
+        /// by Q in u; a null N turns off all lock calls in LoadStorage and UpdateStorage.
         /// </summary>
         private nFO.J options;
         public ELv(string path, EHO lockObject) : base()
@@ -138,9 +144,11 @@
         /// </summary>
         public void xU(string section, string name, string value)
         {
-            EpQ storage = this.LoadStorage();
-            storage.T(this.ResolveSection(section), name, value);
-            this.SaveStorage(storage);
+            this.UpdateStorage(section, delegate(EpQ storage, string resolvedSection)
+            {
+                storage.T(resolvedSection, name, value);
+                return true;
+            });
         }
         /// <summary>
         /// Unlike xU, refuses to overwrite: when storage.O reports the name already present in the
@@ -149,15 +157,17 @@
         /// </summary>
         public void xW(string section, string name, string value)
         {
-            EpQ storage = this.LoadStorage();
-            section = this.ResolveSection(section);
-            if (!storage.O(section, name))
-            {
-                storage.T(section, name, value);
-                this.SaveStorage(storage);
-                return;
-            }
-            throw new ua("Add", TwoPartConcatProxy.B<string, string>(name, " already exists", 'Ȫ', 570));
+            // The check and the write share one lock, so two callers adding the same name cannot
+            // both find it missing.
+            this.UpdateStorage(section, delegate(EpQ storage, string resolvedSection)
+            {
+                if (storage.O(resolvedSection, name))
+                {
+                    throw new ua("Add", TwoPartConcatProxy.B<string, string>(name, " already exists", 'Ȫ', 570));
+                }
+                storage.T(resolvedSection, name, value);
+                return true;
+            });
         }
         /// <summary>
         /// Deleting a name that storage.O does not find is a silent no-op and leaves the file
@@ -165,13 +175,15 @@
         /// </summary>
         public void ch(string section, string name)
         {
-            EpQ storage = this.LoadStorage();
-            section = this.ResolveSection(section);
-            if (storage.O(section, name))
-            {
-                storage.u(section, name);
-                this.SaveStorage(storage);
-            }
+            this.UpdateStorage(section, delegate(EpQ storage, string resolvedSection)
+            {
+                if (!storage.O(resolvedSection, name))
+                {
+                    return false;
+                }
+                storage.u(resolvedSection, name);
+                return true;
+            });
         }
         public bool y()
         {
@@ -194,22 +206,34 @@
             return this.options.u ? null : section;
         }
         /// <summary>
-        /// Throws before touching the file when StringTools.jd rejects the path; otherwise either
-        /// starts an empty store or reads the existing one.
+        /// Throws before touching the file when StringTools.jd rejects the path. Returns true when
+        /// StringTools.Kj accepts the path; otherwise calls StringTools.Kd on the result of KF for
+        /// the path and returns false. Takes no lock itself.
+        /// </summary>
+        private bool PrepareFilePath()
+        {
+            if (StringTools.jd(this.filePath))
+            {
+                throw new ua("FileStorage", "FilePath must not be empty.");
+            }
+            if (StringTools.Kj(this.filePath))
+            {
+                return true;
+            }
+            StringTools.Kd(StringTools.KF(this.filePath));
+            return false;
+        }
+        /// <summary>
+        /// Loads the store for reading only. The lock is released before the result is returned, so
+        /// a store loaded here must not be written back; changes belong in UpdateStorage.
         /// </summary>
         private EpQ LoadStorage()
         {
-            if (StringTools.jd(this.filePath))
-            {
-                throw new ua("FileStorage", "FilePath must not be empty.");
-            }
             EpQ storage;
-            // When Kj does not accept the path, calls StringTools.Kd on the result of KF for the
-            // path and returns a new empty EpQ without reading anything; the first SaveStorage
-            // then creates the file's contents.
-            if (!StringTools.Kj(this.filePath))
-            {
-                StringTools.Kd(StringTools.KF(this.filePath));
+            // Without an accepted path there is nothing to read, so the result is a new empty EpQ;
+            // the first UpdateStorage that saves then creates the file's contents.
+            if (!this.PrepareFilePath())
+            {
                 storage = new EpQ();
             }
             else
@@ -237,18 +261,38 @@
             return storage;
         }
         /// <summary>
-        /// Wraps the write in N.oj and N.ob, the second pair of lock calls, with ob in a finally so
-        /// it runs even when storage.Q throws.
-        /// </summary>
-        private void SaveStorage(EpQ storage)
-        {
+        /// Runs one change as a single unit: the read, the edit and the write all happen between
+        /// N.oj and N.ob, the second pair of lock calls. The file is written only when the change
+        /// returns true, and ob sits in a finally so it runs even when the read, the change or
+        /// storage.Q throws.
+        /// </summary>
+        private void UpdateStorage(string section, StorageChange change)
+        {
+            // Runs ahead of the lock, so a rejected path throws without any lock call. Its result
+            // is not used, because the answer may be out of date once the lock is held.
+            this.PrepareFilePath();
             try
             {
                 if (this.options.N != null)
                 {
                     this.options.N.oj();
                 }
-                storage.Q(this.filePath);
+                // Kj is asked again under the lock, so a file another writer created in the
+                // meantime is read rather than replaced. LoadStorage is avoided here because it
+                // would call N.oG while N.oj is still in effect.
+                EpQ storage;
+                if (StringTools.Kj(this.filePath))
+                {
+                    storage = EpQ.K(this.filePath) as EpQ;
+                }
+                else
+                {
+                    storage = new EpQ();
+                }
+                if (change(storage, this.ResolveSection(section)))
+                {
+                    storage.Q(this.filePath);
+                }
             }
             finally
             {
